Fusing a valuable item into a weak one raises it by at most one level, however much the fused item is worth. The surplus sits as progress above the target, so the bar can read past full and the next item fused, even a worthless one, triggers the overdue level. One fused item should raise the level as many times as its value pays for, up to the maximum, and items not needed to reach the maximum should stay unconsumed. The preview and the real fuse must always agree. Ungraded items, whose target is zero, should still gain one level per fused item.

The fuse rules live in VerifyLevel, which FuseItems and ProjectFuse each call once per fused item. Inside it, a single check asks whether progress has reached the target; if so, the level goes up by one, the target is subtracted, and the target is recomputed for the new level. Nothing then asks whether the remaining progress also covers the new target. That is the whole cause of the problem: one call can give one level and no more.

The effect shows as soon as a fused item brings progress to at least the current and next targets combined. Take a bronze item at level 0 with a base value of 100, no progress and a maximum level of 3. Its target is twice its sell value, so 200, and the following ones are 400 and 600. Fusing one item worth 1000 raises it to level 1 and leaves progress at 800 against a target of 400. The preview divides those two numbers and reports 2, which is not a sensible fraction for a progress bar.

That surplus is not lost at once, because the next fused item triggers another check. With 800 stored, fusing something worth 100 makes 900, which passes 400 and gives level 2 with 500 left. So the second item appears to buy a level that the first had already paid for. If no further item comes, the item simply sits at too low a level.

The consumption side matters as well. With a maximum level of 2, the item worth 1000 should be enough on its own: 200 and 400 are covered. Today the loop sees no cap after that item and goes on to swallow the next one in the selection. The array that FuseItems hands back then contains both. InventoryModel calls FuseItems and receives that array, probably to decide which items leave the inventory, so a player likely gives up an item for nothing.

The natural place to mend this is VerifyLevel itself. Turning its outer check into a loop lets every step use the same subtraction and the same recomputed target that already exist. For the first example, 1000 minus 200 gives 800 at level 1, 800 minus 400 gives 400 at level 2, and 400 is below 600, so it stops. The preview then reports 400 divided by 600, about 0.67, and the method returns false because more items can still help.

With the maximum at 2, the second step reaches the cap. Progress is pinned to the target of 600 and the method returns true, which ends the loop over the selection after the first item. The fraction is then exactly 1, and any later items stay out of the returned collection. That is the behaviour I want, and it follows from the existing cap branch without a special case.

Termination deserves a check, since a loop replaces a plain condition. Every pass either raises the level by one, with a return as soon as it reaches the maximum, or takes the branch for a level already at or above the maximum, which also returns. The level therefore bounds the number of passes, even when the target does not grow.

The zero target is the one case where a plain loop goes wrong. The grade multiplies the sell value, so a grade of NONE makes the target 0 at every level, and progress always satisfies the comparison. Today each fused item gives such an item one level; an unguarded loop would send it to the maximum on the first. I stop after one step whenever the new target is zero or less, which keeps the present pace. The cap check comes before this stop, so reaching the maximum still returns true.

The second half of the work is the duplicated loop. FuseItems and ProjectFuse both walk the selection, add sell values, call VerifyLevel and stop at the cap, but one works on the real fields and the other on locals. Looping in VerifyLevel would reach both, so I could leave them alone. I prefer one private SimulateFuse that works on copies, because the promise of a preview is that the fuse does the same thing, and two hand-kept loops only hold that promise by care.

There is already a small way for them to differ. FuseItems raises itemLevel while the loop is still running, so if the selection happened to include the item itself, its sell value would change midway, whereas the preview reads an unchanged level throughout. With the shared simulation both read the same values. FuseItems writes progress and level only after the walk is finished, so a null entry in the selection still throws but no longer leaves the item half fused.

I considered having FuseItems call ProjectFuse and copy its outputs, which would need no helper. That does not work well: ProjectFuse can play the level-up sound and returns progress as a fraction, so the fuse would gain a sound and would have to convert back to an integer with rounding. The helper instead returns the integer progress, the target, the level and whether the level rose, and leaves sound and preview baseline to the two public methods.

The public signatures stay as they are, including that of VerifyLevel, which is public and may be used by subclasses. BallItemData also reads GetLevelProgressTarget into a local, so it probably runs a similar calculation; if it calls VerifyLevel it gets the multi-level result too, and that still has to be checked. The early exits for a null array or an item at its maximum are not touched. The sound condition also stands, so a jump of several levels in one preview plays the sound once.

Progress that an earlier fuse left above the target needs no migration. The simulation starts from the stored progress, so the next item fused settles the overdue levels along with its own value. An empty selection runs no steps, exactly as before, so it neither settles anything nor changes the level. I do not want an empty preview to raise a level by itself.

Tests should pin the level, progress and fraction for the item worth 1000 with maximum levels of 3 and 2, and in the latter case that a second item is missing from the returned array. A value that pays for one step only, such as 450 at level 0, must still give level 1 with 250 of 400. For each selection, the level and items from ProjectFuse should equal those from a following FuseItems, with the item's fields unchanged in between. An item of grade NONE with a maximum of 3 should gain exactly one level from one fused item.

@@ -1,8 +1,9 @@
 /*
  * The abstract base for collectable items, holding level, progress, grade, base traits and upgrade
  * traits. Sell value is (level+1) × _baseValue × grade, and the progress target for the next level
- * is twice the sell value. Fusing adds other items' sell values as progress. FuseItems applies the
- * result, while ProjectFuse simulates it on copies; both go through VerifyLevel. Both share
+ * is twice the sell value. Fusing adds other items' sell values as progress, and one valuable item
+ * can raise the level several times. SimulateFuse works the result out on copies, using VerifyLevel;
+ * FuseItems applies that result, while ProjectFuse only reports it. Those two also share
  * _previousProjectedLevel, so the preview plays the level-up sound only when the projection rises
  * above the last level shown.
  */
@@ -120,58 +121,46 @@
             return;
         }
 
-        int target = GetLevelProgressTarget();
-        List<CollectableItemData> fusedItemsList = new List<CollectableItemData>();
-
-        for (int i = 0, length = itemsToFuse.Length; i < length; ++i)
-        {
-            fusedItemsList.Add(itemsToFuse[i]);
-            // Each item's sell value is added in order, and VerifyLevel runs once per item, so one
-            // large item yields at most one level and its surplus carries forward. After a cap the
-            // loop stops, and the remaining items are left out of fusedItems.
-            levelProgress += itemsToFuse[i].GetSellValue();
-
-            bool _;
-            if (VerifyLevel(ref levelProgress, ref target, ref itemLevel, out _))
-            {
-                break;
-            }
-        }
-
+        int progress;
+        int target;
+        int level;
+        bool levelIncreased;
+        List<CollectableItemData> fusedItemsList = SimulateFuse(itemsToFuse, out progress, out target, out level, out levelIncreased);
+
+        // Applied only after the whole selection is worked out, so the sell values are all read
+        // before this item changes.
+        levelProgress = progress;
+        itemLevel = level;
         fusedItems = fusedItemsList.ToArray();
-        fusedItemsList.Clear();
-        fusedItemsList = null;
 
         // Sets the new level as the preview baseline, so the next ProjectFuse does not replay the
         // level-up sound.
         _previousProjectedLevel = itemLevel;
     }
 
-    public void ProjectFuse(CollectableItemData[] itemsToFuse, out int projectedLevel, out float projectedNormalizedProgress, out List<CollectableItemData> fusedItems)
-    {
-        // On an early return the outputs describe the current state, with a null list.
-        fusedItems = null;
-        projectedLevel = this.itemLevel;
-        projectedNormalizedProgress = GetNormalizedLevelProgress();
-
-        if (itemsToFuse == null || itemLevel == maxLevel)
-        {
-            return;
-        }
-
-        // Works on local copies, so the item's real progress and level stay untouched.
-        int progress = levelProgress;
-        int levelProgressTarget = GetLevelProgressTarget();
-        fusedItems = new List<CollectableItemData>();
-        bool levelIncreased = false;
+    /// <summary>
+    /// Works out what fusing the given items would do, without changing this item. FuseItems and
+    /// ProjectFuse both rely on it, so a preview always matches the fuse that follows.
+    /// </summary>
+    /// <returns>The items that are used up, in order.</returns>
+    private List<CollectableItemData> SimulateFuse(CollectableItemData[] itemsToFuse, out int progress, out int target, out int level, out bool levelIncreased)
+    {
+        List<CollectableItemData> usedItems = new List<CollectableItemData>();
+
+        progress = levelProgress;
+        target = GetLevelProgressTarget();
+        level = itemLevel;
+        levelIncreased = false;
 
         for (int i = 0, length = itemsToFuse.Length; i < length; ++i)
         {
-            fusedItems.Add(itemsToFuse[i]);
+            // Each item's sell value is added in order, and VerifyLevel then takes every level the
+            // progress pays for. After a cap the loop stops, and the remaining items are not used.
+            usedItems.Add(itemsToFuse[i]);
             progress += itemsToFuse[i].GetSellValue();
 
             bool increased;
-            bool capped = VerifyLevel(ref progress, ref levelProgressTarget, ref projectedLevel, out increased);
+            bool capped = VerifyLevel(ref progress, ref target, ref level, out increased);
             levelIncreased |= increased;
             if (capped)
             {
@@ -179,6 +168,28 @@
             }
         }
 
+        return usedItems;
+    }
+
+    public void ProjectFuse(CollectableItemData[] itemsToFuse, out int projectedLevel, out float projectedNormalizedProgress, out List<CollectableItemData> fusedItems)
+    {
+        // On an early return the outputs describe the current state, with a null list.
+        fusedItems = null;
+        projectedLevel = this.itemLevel;
+        projectedNormalizedProgress = GetNormalizedLevelProgress();
+
+        if (itemsToFuse == null || itemLevel == maxLevel)
+        {
+            return;
+        }
+
+        // The result lands in locals and outputs, so the item's real progress and level stay
+        // untouched.
+        int progress;
+        int levelProgressTarget;
+        bool levelIncreased;
+        fusedItems = SimulateFuse(itemsToFuse, out progress, out levelProgressTarget, out projectedLevel, out levelIncreased);
+
         // Plays only if this projection raised the level above the last previewed level, so
         // previewing the same selection again stays silent.
         if (levelIncreased && projectedLevel > _previousProjectedLevel)
@@ -195,12 +206,14 @@
     // Returns true if there is no point checking any future items - the projectLevel or level is going to be capped
     public bool VerifyLevel(ref int progress, ref int target, ref int lvl, out bool levelIncreased)
     {
-        // At most one level per call: the target is subtracted, then recomputed for the new level.
-        // Reaching maxLevel pins progress to the target. Example: bronze at level 0 with max 2 and
-        // progress 450 reaches level 1 with progress 250 and target 400, and returns false.
+        // Takes as many levels as the progress pays for: each step subtracts the target, then
+        // recomputes it for the new level. Reaching maxLevel pins progress to the target.
+        // Example: bronze at level 0 with max 3 and progress 1000 passes level 1 with 800 left,
+        // stops at level 2 with progress 400 and target 600, and returns false. With max 2 it
+        // ends at level 2 with progress and target both 600, and returns true.
         levelIncreased = false;
 
-        if (progress >= target)
+        while (progress >= target)
         {
             if (lvl < maxLevel)
             {
@@ -213,6 +226,13 @@
                 {
                     progress = target;
                     return true;
+                }
+
+                // Grade NONE makes every target 0, which any progress satisfies. Stopping here
+                // keeps such an item at one level per call instead of racing to maxLevel.
+                if (target <= 0)
+                {
+                    break;
                 }
             }
             else
